While a signature is being written, the signature box paints only the most recent mouse segment. When the device is slow and several moves arrive before one paint, the earlier segments are erased but never redrawn, so the ink shows gaps until the pen is lifted. A paint that is not caused by a mouse segment shows only a stray dot and no border. That happens on first show, or when the box is uncovered during a stroke. A stroke started before an owed full repaint arrives wipes out the text and the earlier strokes. The box should always show what has been written.

The box has two paint paths. When RefreshAll is true, RePaint draws the border and replays all of SignumData. When it is false, RePaint draws a single line from Point1 to Point2. That line is expected to cover the rectangle that Mouse_Down or Mouse_Move has just invalidated. The partial path is only correct if exactly one mouse event comes before each paint, and nothing in the code guarantees that.

The main cause is how invalidation works. Invalidate(ARectangle) only adds to the control's update region. The paint message comes later, when the queue is otherwise empty. If two moves arrive before it, Mouse_Move runs twice. Point1 and Point2 are overwritten each time, and both segment rectangles join one update region. Say the pen rests at (10,10) and the dot has already been painted. Moves to (20,10) and (30,10) then arrive back to back. The first invalidates X 10, width 11. The second invalidates X 20, width 11. The single paint then clears that whole area but draws only (20,10) to (30,10), so the stretch from 10 to 19 is gone until Mouse_Up forces a full replay. On a handheld with fast touch input this happens all the time.

Two more cases come from the way RefreshAll is handled. The field starts out false, because Init never sets it. The first paint, before any stroke, therefore takes the partial path and draws a line from (0,0) to (0,0) with no border. The border only appears after the first mouse up or SetText call. In the other case, Mouse_Up or SetText sets RefreshAll and invalidates the whole panel. If Mouse_Down runs before that paint arrives, it sets RefreshAll back to false. The full-panel paint then takes the partial path, clears everything and draws only the new dot, so the text and earlier strokes vanish until the pen lifts again.

I want the partial path to draw every segment queued since the last paint, not just the latest one. I will keep a small growable array of panel points, PendingPoints, with a count, PendingCount. Mouse_Down empties the queue and puts in the press position, which keeps the current single-dot behaviour. Mouse_Move appends the new position. If the queue is empty, because a paint has just drained it, Mouse_Move first appends Point1, the previous position, so the next segment starts where the last painted one ended. Any paint empties the queue. The partial branch draws a dot when only the press point is queued. Otherwise it draws one line per consecutive pair. Replaying the example above, the queue holds (10,10), (20,10), (30,10), and both segments are drawn inside the merged clip region.

I could draw straight onto the control from Mouse_Move with a Graphics from CreateGraphics, skipping the paint cycle. But the invalidated area would still be cleared by the next paint and would need to be redrawn there, so I would have to keep the segments anyway. Another option is to replay all of SignumData on every paint and let clipping limit the cost. That would work, but it replays the whole signature on each move. It also draws the live stroke at decoded positions, which at a stretch factor below 1 land up to 1/StretchFaktor pixels away from the pen. The queue keeps the live ink at raw pen positions, as it is drawn now.

The empty queue also gives a clean rule for when to do a full replay. A paint with nothing queued cannot have come from a mouse segment. It has to be the first show, an uncovering, or some other system paint, and only a full replay is right for it. The full branch therefore runs when RefreshAll is true or PendingCount is 0. The initial paint now draws the border over empty data, and uncovering the box between moves brings back the whole signature instead of a single segment.

RefreshAll changes meaning slightly. It becomes "a full replay is owed", and only RePaint clears it, after a full replay. Mouse_Down and Mouse_Move stop setting it to false. A stroke that starts before the owed paint arrives then gets a full replay, which does not draw its own first point, because the replay only moves to a stroke's first point after FF. Mouse_Up and SetText still set it, so their comments stay true. I am rewriting the field comment, which currently says the flag is false while a stroke is drawn.

The full replay has a side effect that matters once it can run mid-stroke. It walks Point1 and Point2 through the decoded stored points, and Mouse_Move uses Point2 as the start of the next segment. After a replay, Point2 would hold the last decoded point. At a factor of 0.5 that can be off by a pixel from the pen. If the last move fell outside 0..255 and was dropped by SetSignumData, it would hold an older point altogether. So RePaint copies both points into locals before the try block. After the try and catch, if the paint was full, it puts them back. Point is a struct, so plain assignment copies it. Putting the restore after the catch means it also runs if the replay throws part way, which the empty catch would otherwise hide. After Mouse_Up this now leaves Point2 at the raw position of the last move or press instead of the last decoded one. Nothing relies on that, because Mouse_Down overwrites both points.

The queue is emptied after every paint, full or partial. A full replay has already drawn whatever was queued, from SignumData. A partial one has just drawn it. Emptying the queue in the same place for both keeps the rule in Mouse_Move simple: an empty queue means the pen's previous position is the start of the next segment.

The array is created on first use in the helper, with 16 slots, and doubles through Array.Copy when full. That keeps Init unchanged, so callers that construct the box and call Init see no difference. A paint always drains the queue, so it normally holds a handful of points. The doubling only matters if paints stall for a long time.

Some edge cases. A tap queues one point and draws the dot as now. Mouse_Up then owes the full replay, which draws the stored down and up points as a line of zero length. Moves while Writing is false are still ignored before any queueing. One case is left: a system paint that happens to coincide with queued segments still takes the partial path. That needs both events inside the same tiny window, and the next mouse up repairs it.

Nothing in the stored format changes. SignumData gets exactly the tokens it got before, in the same order, and SignumOk, SetText and the public fields behave the same. Callers that read SignumOk after writing, or that construct the box and call Init, work as before.

A test should render into a bitmap-backed Graphics with PaintEventArgs. It should check that two moves followed by one paint produce both segments. It should check that a paint with nothing queued and RefreshAll false still draws the border. It should check that a mouse down arriving between SetText and its paint still leaves the text drawn. It should also check that after a full replay during a stroke, the next move's segment starts at the raw pen position and not at the decoded one.

@@ -30,10 +30,18 @@
         private Point Point2;
         private Rectangle ARectangle;
         /// <summary>
-        /// True when the next paint must replay all of SignumData. It is false while a stroke is
-        /// being drawn, when only the latest segment is painted.
+        /// True when a full replay of SignumData is owed, after a stroke ends or text is added.
+        /// Only a full repaint clears it, so a stroke started before that paint arrives does not
+        /// turn it into a partial one.
         /// </summary>
         private bool RefreshAll;
+        /// <summary>
+        /// Panel positions not yet drawn by a partial repaint: the point the next segment starts
+        /// from, followed by every later position. Only the first PendingCount entries count; a
+        /// count of 0 means no mouse segment is waiting, and the next paint replays everything.
+        /// </summary>
+        private Point[] PendingPoints;
+        private int PendingCount;
         /// <summary>
         /// True between mouse down and mouse up; moves outside that span are ignored.
         /// </summary>
@@ -197,19 +205,41 @@
         }
 
         /// <summary>
+        /// Queues a panel position for the next partial repaint. Several mouse moves can be merged
+        /// into one paint, so every segment since the last paint has to be kept, not just the
+        /// latest.
+        /// </summary>
+        private void AddPending(Point P)
+        {
+            if (PendingPoints == null)
+            {
+                PendingPoints = new Point[16];
+            }
+            else if (PendingCount == PendingPoints.Length)
+            {
+                Point[] larger = new Point[PendingPoints.Length * 2];
+                Array.Copy(PendingPoints, larger, PendingCount);
+                PendingPoints = larger;
+            }
+            PendingPoints[PendingCount] = P;
+            PendingCount++;
+        }
+
+        /// <summary>
         /// Starts a stroke by writing the FF marker and the first point. Both points are set to the
-        /// press position, so the partial repaint draws a single dot.
+        /// press position and it is queued alone, so the partial repaint draws a single dot.
         /// </summary>
         private void Mouse_Down(object sender, MouseEventArgs e)
         {
             Writing = true;
-            RefreshAll = false;
             try
             {
                 Point1.X = e.X;
                 Point1.Y = e.Y;
                 Point2.X = e.X;
                 Point2.Y = e.Y;
+                PendingCount = 0;
+                AddPending(Point2);
                 SignumData.Append(NewLineTrenner);
                 SetSignumData(e.X, e.Y);
                 ARectangle.X = e.X;
@@ -250,7 +280,6 @@
         {
             if (Writing)
             {
-                RefreshAll = false;
                 Point1.X = Point2.X;
                 Point1.Y = Point2.Y;
                 Point2.X = e.X;
@@ -258,6 +287,13 @@
                 try
                 {
                     SetSignumData(e.X, e.Y);
+                    // After a paint has drained the queue, the segment starts at the previous
+                    // position again.
+                    if (PendingCount == 0)
+                    {
+                        AddPending(Point1);
+                    }
+                    AddPending(Point2);
                     ARectangle.X = System.Math.Min(Point1.X, Point2.X);
                     ARectangle.Y = System.Math.Min(Point1.Y, Point2.Y);
                     // The +1 keeps a purely horizontal or vertical segment from producing a
@@ -296,17 +332,23 @@
         /// <summary>
         /// In full mode it draws the border, then replays SignumData. Each FF jumps to a stroke's
         /// first point without drawing, each plain point draws a line from the previous one, and
-        /// each FE block draws its text at its stored position. Otherwise only the segment from
-        /// Point1 to Point2 is drawn, clipped to the rectangle the mouse handler invalidated.
+        /// each FE block draws its text at its stored position. Full mode is used when RefreshAll
+        /// is set or no mouse segment is queued. Otherwise every segment queued since the last
+        /// paint is drawn, clipped to the rectangles the mouse handlers invalidated.
         /// </summary>
         private void RePaint(object sender, PaintEventArgs e)
         {
             int I = 0;
             int Len = SignumData.Length;
             string text = "";
-            try
-            {
-                if (RefreshAll)
+            // A full replay moves Point1 and Point2 through the stored points; they are put back
+            // afterwards so a stroke in progress continues from the pen's real position.
+            Point savedPoint1 = Point1;
+            Point savedPoint2 = Point2;
+            bool fullPaint = RefreshAll || PendingCount == 0;
+            try
+            {
+                if (fullPaint)
                 {
                     ARectangle.X = 0;
                     ARectangle.Y = 0;
@@ -375,13 +417,29 @@
                 }
                 else
                 {
-                    // Point1 and Point2 are the values left by the latest mouse handler.
-                    e.Graphics.DrawLine(APen, Point1.X, Point1.Y, Point2.X, Point2.Y);
-                }
-            }
-            catch
-            {
-            }
+                    // Draws every segment queued since the last paint, not only the latest one; a
+                    // single queued point is the dot of a fresh mouse down.
+                    if (PendingCount == 1)
+                    {
+                        e.Graphics.DrawLine(APen, PendingPoints[0].X, PendingPoints[0].Y, PendingPoints[0].X, PendingPoints[0].Y);
+                    }
+                    for (int P = 1; P < PendingCount; P++)
+                    {
+                        e.Graphics.DrawLine(APen, PendingPoints[P - 1].X, PendingPoints[P - 1].Y, PendingPoints[P].X, PendingPoints[P].Y);
+                    }
+                }
+            }
+            catch
+            {
+            }
+            if (fullPaint)
+            {
+                Point1 = savedPoint1;
+                Point2 = savedPoint2;
+                RefreshAll = false;
+            }
+            // Whatever was queued is now on screen, drawn either from the queue or from SignumData.
+            PendingCount = 0;
         }
     } // class MAppSignumBox : Panel
 } // namespace
